The message helpers that take a КнопкиСообщения value cast it straight to MessageBoxButtons and hand it to the message box. If a caller passes a number cast to КнопкиСообщения, or the two enums stop matching, the cast still produces a value. The box then gets a button set it does not know. What happens then is not clear: a dialog with odd buttons, an exception from deep inside the library, or a result the caller never checks for. Such values should be rejected with a clear argument error before any window opens. Every valid button set should behave as it does now.

Four overloads take a КнопкиСообщения parameter: Информацию, Ошибку, Предупреждение and Вопрос, each with a title. Each one does the same thing. It casts кнопки to MessageBoxButtons and passes the result to XtraMessageBox.Show, and the comments above those returns already say the numeric values of the two enums must match. Nothing checks that they do. In C# an enum cast never fails. (КнопкиСообщения)42 is a legal value, and so is (MessageBoxButtons)(КнопкиСообщения)42. The message box is then asked to show a button layout that does not exist.

What the message box does with that is up to the library. It probably either throws its own enum argument exception, naming a parameter the caller never saw, or draws a dialog with some default or missing buttons. The second case is worse. For Вопрос the caller compares the result with the Yes and No values of РезультатДиалога, and a dialog with unexpected buttons gives a result that matches neither. The same failure appears quietly if someone later adds a member to КнопкиСообщения that has no partner in MessageBoxButtons. The cast carries it across as an undefined value.

I want the check done once, before any window appears, and in terms of this class's own parameter. I plan one private helper that takes кнопки, casts it, and confirms two things with Enum.IsDefined. The original value must be a member of КнопкиСообщения, and the cast value must be a member of MessageBoxButtons. If either test fails, it throws ArgumentOutOfRangeException with the parameter name "кнопки" and the actual value, so the message names exactly what the caller passed. Otherwise it returns the MessageBoxButtons value. All four overloads then call the helper instead of casting inline.

Checking both enums matters. Checking only MessageBoxButtons would accept a raw number that happens to be a valid MessageBoxButtons value but was never a КнопкиСообщения member, which is still a caller bug. Checking only КнопкиСообщения would miss the case where the two enums have drifted apart. Both checks cost almost nothing next to showing a modal dialog.

I also considered quietly falling back to OK for bad values. The code argues against it. Вопрос with кнопки is meant to ask something, and swapping the caller's Yes/No for OK would turn a bug into a wrong answer without any error. A clear exception at the call is the honest result. A validation helper also keeps the casting logic in one place, rather than copying the same Enum.IsDefined pair into four methods.

The overloads without кнопки use fixed MessageBoxButtons members such as OK and YesNo, so they cannot get a bad button set and stay as they are. The cast of the DialogResult back to РезультатДиалога is also left alone. Its input comes from the library, not the caller, and this task is about invalid input. The comments above the four returns claim the values must match or that the cast "depends on" them matching. They are no longer accurate as written, so I rewrite them to say the helper enforces that and rejects anything undefined.

Two examples. Today, Вопрос("Удалить?", "Вопрос", (КнопкиСообщения)42) passes (MessageBoxButtons)42 to XtraMessageBox.Show, with whatever result the library produces. With the helper, it throws ArgumentOutOfRangeException for "кнопки" with actual value 42, and no dialog is created. A valid value whose number is 4, matching MessageBoxButtons.YesNo, passes both IsDefined checks, comes back as YesNo, and shows the same Yes/No dialog as today.

Tests should cover the helper through one public overload. An out-of-range cast value must throw ArgumentOutOfRangeException with ParamName "кнопки" and ActualValue equal to the input, before any UI appears. Every defined КнопкиСообщения member must map to a defined MessageBoxButtons member. That second test also guards against the two enums drifting apart later. The valid path needs no new test beyond confirming the mapped value is passed through unchanged.

@@ -42,9 +42,9 @@
         /// <returns>Результат взаимодействия наклиента с сообщением</returns>
         public static РезультатДиалога Информацию(String сообщение, String заголовок, КнопкиСообщения кнопки)
         {
-            // КнопкиСообщения is cast to MessageBoxButtons, so its numeric values must match
-            // MessageBoxButtons.
-            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, (MessageBoxButtons)кнопки, MessageBoxIcon.Information);
+            // КнопкиСообщения is converted through КнопкиОкна, which rejects values that are not
+            // defined in КнопкиСообщения or have no match in MessageBoxButtons.
+            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, КнопкиОкна(кнопки), MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -80,8 +80,8 @@
         /// <returns>Результат взаимодействия наклиента с сообщением</returns>
         public static РезультатДиалога Ошибку(String сообщение, String заголовок, КнопкиСообщения кнопки)
         {
-            // The buttons cast depends on КнопкиСообщения matching MessageBoxButtons.
-            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, (MessageBoxButtons)кнопки, MessageBoxIcon.Error);
+            // Undefined button sets are rejected by КнопкиОкна before the box is shown.
+            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, КнопкиОкна(кнопки), MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -116,8 +116,8 @@
         /// <returns>Результат взаимодействия наклиента с сообщением</returns>
         public static РезультатДиалога Предупреждение(String сообщение, String заголовок, КнопкиСообщения кнопки)
         {
-            // The buttons cast depends on the enum value match.
-            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, (MessageBoxButtons)кнопки, MessageBoxIcon.Warning);
+            // Undefined button sets are rejected by КнопкиОкна before the box is shown.
+            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, КнопкиОкна(кнопки), MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -141,9 +141,26 @@
         /// <returns>Результат взаимодействия наклиента с сообщением</returns>
         public static РезультатДиалога Вопрос(String сообщение, String заголовок, КнопкиСообщения кнопки)
         {
-            // The buttons are chosen by the caller. The result depends on the same enum value
-            // matches.
-            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, (MessageBoxButtons)кнопки, MessageBoxIcon.Question);
+            // The buttons are chosen by the caller and checked by КнопкиОкна, so a question is
+            // never shown with a button set the caller cannot have meant.
+            return (РезультатДиалога)DevExpress.XtraEditors.XtraMessageBox.Show(сообщение, заголовок, КнопкиОкна(кнопки), MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Проверяет набор кнопок и приводит его к MessageBoxButtons
+        /// </summary>
+        /// <param name="кнопки">Кнопки ответа пользователя</param>
+        /// <returns>Соответствующее значение MessageBoxButtons</returns>
+        private static MessageBoxButtons КнопкиОкна(КнопкиСообщения кнопки)
+        {
+            // An enum cast never fails, so a number cast to КнопкиСообщения, or a member without
+            // a match in MessageBoxButtons, would otherwise reach the message box unchecked.
+            MessageBoxButtons результат = (MessageBoxButtons)кнопки;
+            if (!Enum.IsDefined(typeof(КнопкиСообщения), кнопки) || !Enum.IsDefined(typeof(MessageBoxButtons), результат))
+            {
+                throw new ArgumentOutOfRangeException("кнопки", кнопки, "Недопустимый набор кнопок сообщения");
+            }
+            return результат;
         }
     }
 }
